Creators that put several button groups into the backstage can only get them one description at a time, so each has to repeat the call and collect the results itself. Nothing notices when two descriptions wrap buttons with the same id, although both groups then carry the same id and Office does not accept duplicate ids in custom UI. Derived creators should be able to ask for several button groups at once and get them back in the order given. A repeated group id within one request should fail with an error naming that id, before any group is assembled. Asking for a single group must work as it does today.

GetGroupButton takes one BackstageGroupButton and returns one IControlContainer. The group id is the wrapped button's id with ".group" appended, and the label delegate, helper text and insert position are copied from the wrapper. The button goes into the primary item, the primary item goes into the group, and the group is returned. That is fine for one group, but a creator with three of them has to write three calls and gather the results on its own.

The second problem follows from how the id is formed. It depends only on the button, not on the label or the insert position. Two descriptions that differ in label but wrap the same button, or two buttons that were given the same id by a copying slip, produce two groups with identical ids. Each call sees only its own description, so nothing here can notice. Office requires control ids in custom UI to be unique, and the mistake would only show up when the markup is loaded, far from the creator that caused it.

A method that receives all descriptions together is the natural place for both needs. I add GetGroupButtons, which takes a params array and returns an IList of IControlContainer with one entry per description, in argument order. It delegates each group to GetGroupButton, so there is still a single piece of code that knows how a group is assembled, and a group from the batch is built exactly as one requested alone.

I considered having the new method take the parent container and add the groups to it directly. That would tie it to one kind of parent and hide where the groups end up, while GetGroupButton already leaves placement to its caller. I also considered one group holding several buttons, but each description carries its own label, helper text and insert position, and those would have to be merged or dropped. Returning separate groups keeps every description intact.

The duplicate check has to use precisely the id the group will receive. Writing the suffix a second time would let the two drift apart, so I move the expression into a small private GetGroupId and use it in both GetGroupButton and the check. The comment with the "GroupBtnMasterSlides" example moves along with it, because that is now where the rule lives. The value assigned to the group's Id is unchanged.

The check runs over all descriptions before the first group is built. AddChildren acts on the button that the description holds, so failing halfway would leave some buttons already placed in groups nobody receives. The error is an ArgumentException naming the repeated id. Its text is a plain English literal: it reports a programming mistake to the developer, and a translated text would need a resource entry outside this class. The comparison is HashSet's default one, which is case-sensitive, so ids differing only in case count as distinct.

Take descriptions wrapping buttons "GroupBtnMasterSlides" and "GroupBtnAgenda". Today that is two calls, giving "GroupBtnMasterSlides.group" and "GroupBtnAgenda.group"; the new method returns those same two groups in that order from one call. If both descriptions wrap "GroupBtnMasterSlides", two separate calls today quietly return two groups with the id "GroupBtnMasterSlides.group", whereas the batch throws and names that id. The check covers only one request: separate single calls, or two separate batches, can still repeat an id, and catching that would need state across calls, which I do not want in this base class.

Calling with no descriptions gives an empty list, and a single description gives a list with one group. Two buttons without any id both lead to ".group" and are rejected as duplicates, which is right, since their groups would clash as well. A test through a small derived creator should pin down the order of the returned groups, the ids they carry, the exception for a repeated id with the id in its message, and that the buttons' groups are not assembled when it is thrown. One more case should confirm that GetGroupButton alone still yields the ".group" id.

@@ -2,9 +2,11 @@
  * Base for code that assembles backstage controls: it initializes new controls and fetches the
  * shared ones from the application's BackstageConstants through OfficeGlobals.Instance.
  * GetGroupButton turns a BackstageGroupButton description into a group that holds a new primary
- * item, which in turn holds the button.
+ * item, which in turn holds the button. GetGroupButtons does the same for several descriptions
+ * at once and makes sure that their group ids differ.
  */
 using System;
+using System.Collections.Generic;
 using ZaltaVan.Model.CustomUI.Artefacts.Backstage.Controls;
 using ZaltaVan.Model.CustomUI.Artefacts.Backstage.Properties;
 using ZaltaVan.Model.CustomUI.Interfaces;
@@ -46,12 +48,10 @@
 
         protected IControlContainer GetGroupButton(BackstageGroupButton backstageGroupButton)
         {
-            // For example, a button with id "GroupBtnMasterSlides" gives the group id
-            // "GroupBtnMasterSlides.group"; the label delegate, helper text and insert position
-            // come from the wrapper.
+            // The label delegate, helper text and insert position come from the wrapper.
             IControlContainer iControlContainer = InitializeProperties(new BackstageGroup
             {
-                Id = backstageGroupButton.BackstageButton.Id + ".group",
+                Id = GetGroupId(backstageGroupButton),
                 GetLabel = backstageGroupButton.GetLabel,
                 HelperText = backstageGroupButton.HelperText,
                 InsertBeforeMso = backstageGroupButton.InsertBeforeMso
@@ -65,5 +65,42 @@
             iControlContainer.AddChildren(control);
             return iControlContainer;
         }
+
+        /// <summary>
+        /// Returns one group per description, in the order of the arguments. Throws before any
+        /// group is assembled when two descriptions lead to the same group id.
+        /// </summary>
+        protected IList<IControlContainer> GetGroupButtons(params BackstageGroupButton[] backstageGroupButtons)
+        {
+            CheckGroupIds(backstageGroupButtons);
+
+            List<IControlContainer> groups = new List<IControlContainer>();
+            foreach (BackstageGroupButton backstageGroupButton in backstageGroupButtons)
+            {
+                groups.Add(GetGroupButton(backstageGroupButton));
+            }
+            return groups;
+        }
+
+        private static void CheckGroupIds(BackstageGroupButton[] backstageGroupButtons)
+        {
+            // Control ids have to be unique within the custom UI that Office loads.
+            HashSet<string> groupIds = new HashSet<string>();
+            foreach (BackstageGroupButton backstageGroupButton in backstageGroupButtons)
+            {
+                string groupId = GetGroupId(backstageGroupButton);
+                if (!groupIds.Add(groupId))
+                {
+                    throw new ArgumentException(string.Format("The backstage group id '{0}' is used more than once.", groupId));
+                }
+            }
+        }
+
+        // For example, a button with id "GroupBtnMasterSlides" gives the group id
+        // "GroupBtnMasterSlides.group".
+        private static string GetGroupId(BackstageGroupButton backstageGroupButton)
+        {
+            return backstageGroupButton.BackstageButton.Id + ".group";
+        }
     }
 }
